Resetting either grid in this popup while rdoClearSelect is chosen wipes every tick in that grid, and nothing remembers which rows they were. One reset with the wrong radio button means ticking everything again by hand. Let the user take back the last clearing of a grid by pressing Ctrl+Z while that grid has the focus, and let code outside the form ask for the same, per grid, and learn how many rows came back. Only ticks return, not filter or sort. With nothing to bring back, the key behaves as it does now. Resetting itself must work as before.

Both reset handlers do the same thing once rdoClearSelect is checked. They walk every row of their table, and each row whose drFzChiVwi converts to true gets 0 written to it and is accepted on the spot. The selection is gone at that point, and neither handler keeps a note of which rows it touched.

ADO.NET cannot help afterwards. Because AcceptChanges follows directly on the write, the 0 becomes the row's original value as well, so RejectChanges has nothing to go back to and GetChanges does not report the untick. That acceptance looks deliberate, since a tick is working state and not data to save, so I want to leave it alone. The memory of the old ticks therefore has to live in the form.

The risk of losing a selection is real because a single radio button decides for both grids whether ticks are kept. Someone who wants a clean start in one grid and then resets the other, meaning only to clear its filter, loses that second selection too. A way back covers this slip without changing what the radio button means.

I considered giving each grid its own keep-or-clear choice. That needs another control or a setting, and it still leaves no remedy when the wrong choice is made. A confirmation prompt would interrupt every intended reset. Remembering the last cleared rows costs nothing until it is needed, so I prefer it.

Each grid gets its own list of rows paired with the value that stood in drFzChiVwi before the 0. I keep the value and not just the row because the test is Convert.ToBoolean, which accepts any nonzero number or a true boolean. Writing back what was there avoids guessing how a tick is stored in either table.

Take a table whose three rows hold 1, 0 and 1. Today a reset with rdoClearSelect checked leaves 0, 0 and 0, all Unchanged, and there is no trace of the first and third rows. With the new lines the values after the reset are the same 0, 0 and 0, but the list holds the first and third rows, each with the value 1. Ctrl+Z in that grid then gives 1, 0 and 1 again.

A second reset straight after the first must not destroy that memory. It finds no ticked row, so if the list were emptied at the start of every reset, a double click would defeat the feature. I empty the list only when the first ticked row of a new run turns up. In the example, resetting twice and then restoring still yields 1, 0 and 1. If the user ticks only the middle row between the two resets, the list is replaced and the restore gives 0, 1 and 0.

Filling the list as the loop goes also matters when the loop stops early. A DBNull in drFzChiVwi makes Convert.ToBoolean throw, as it does now, and the rows unticked before that point are already on the list. The exception itself stays the same, since the conversion and the order of the rows are unchanged.

The remembered rows can go stale. If the table field is given a fresh DataTable, the old rows still report the old one through their Table property, so comparing that with the current table filters them out. Rows removed or deleted from the same table show up as Detached or Deleted and are skipped before anything is read from them. Whether a reload replaces the table or refills it still has to be checked, but both cases come out as zero rows restored and not as an error. The price is that the list keeps the old rows alive until the next clearing that finds a ticked row or the next restore, which is acceptable for one popup.

Restoring should add to the present state and never take from it. A row the user has ticked again by hand is left alone and not counted, and ticks on other rows are not touched. The list is emptied afterwards, so a second Ctrl+Z does nothing more. The filter text and the sort are not brought back, because the complaint is about lost ticks and those two are quick to set again.

There is one difference between clearing and restoring that I want on purpose. The reset accepts each row it changes, which also commits any other pending edit in it, and I keep that. On the way back I accept the row only if it was Unchanged before the write. A row edited since the reset stays Modified, so an undo does not quietly hide that edit from GetChanges, while an untouched row comes back as clean as the reset left it.

For the trigger I override ProcessCmdKey and look for Ctrl+Z. I test Focused on each grid and not whether the focus is somewhere inside it, because a text cell being edited hands the focus to its own editor, and that editor should keep its own undo. The filter boxes are safe for the same reason. The key is swallowed only when at least one row was ticked again; otherwise it goes to the base class as it does today. The grids presumably derive from the standard DataGridView, and Focused is an ordinary Control member in any case.

Code outside the form gets two public methods, one per grid, each returning the number of rows ticked again. That suits a form whose grids and DataLoading are already public, and a menu item or button could be attached later without further work here. Each method repaints its grid only when something changed. The two clearing loops become one shared routine, because the remembering would otherwise have to be written twice and kept in step, and the comment on Grid_bgd has to mention the new repaint.

A test should pin down the 1, 0, 1 round trip, including a return value of 2 and rows left Unchanged. It should also cover the double reset, a hand-ticked row that is not counted, a replaced table that returns 0, and a row edited after the reset that stays Modified. With rdoClearSelect unchecked, a reset should leave both the ticks and the remembered rows as they were. Lastly, clearing one grid and restoring the other should bring back nothing, which shows that the two lists are separate.

@@ -5,8 +5,12 @@
  * same steps on _fpcode_table and Grid_fpcode. Both handlers read rdoClearSelect, so that one
  * radio button decides for both grids whether ticks are kept. Both tables must be assigned before
  * either handler runs, or dereferencing them throws NullReferenceException.
+ * Each grid remembers the rows its last clearing unticked. RestoreBgdSelection and
+ * RestoreFpcodeSelection tick them again, and Ctrl+Z does the same for the grid that has the
+ * focus. The filter text and the ordering are not brought back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -73,12 +77,22 @@
         /// </summary>
         private IXTATIX.Entity.syscfg_info _info = null;
 
+        /// <summary>
+        /// Rows of _bgd_table unticked by the last clearing, each with the value it held before.
+        /// </summary>
+        private readonly List<KeyValuePair<DataRow, object>> _bgd_unticked = new List<KeyValuePair<DataRow, object>>();
+
+        /// <summary>
+        /// Rows of _fpcode_table unticked by the last clearing, each with the value it held before.
+        /// </summary>
+        private readonly List<KeyValuePair<DataRow, object>> _fpcode_unticked = new List<KeyValuePair<DataRow, object>>();
+
         private System.ComponentModel.IContainer components;
         private BaseButton btnOk;
         private BaseButton btnCancel;
         /// <summary>
-        /// Public so code outside the form can reach the grid; ClearBgdSelection repaints it after
-        /// changing _bgd_table.
+        /// Public so code outside the form can reach the grid; ClearBgdSelection and
+        /// RestoreBgdSelection repaint it after changing _bgd_table.
         /// </summary>
         public BaseDataGridView Grid_bgd;
         private BaseButton btnQuery;
@@ -132,7 +146,108 @@
             Action loadAct = LoadData;
             this.Invoke(loadAct);
         }
+
+        /// <summary>
+        /// Ticks the rows of Grid_bgd again that its last clearing unticked.
+        /// </summary>
+        /// <returns>The number of rows ticked again; 0 if there was nothing to bring back.</returns>
+        public int RestoreBgdSelection()
+        {
+            int count = this.RestoreRows(this._bgd_table, this._bgd_unticked);
+            if (count > 0)
+            {
+                this.Grid_bgd.Refresh();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ticks the rows of Grid_fpcode again that its last clearing unticked.
+        /// </summary>
+        /// <returns>The number of rows ticked again; 0 if there was nothing to bring back.</returns>
+        public int RestoreFpcodeSelection()
+        {
+            int count = this.RestoreRows(this._fpcode_table, this._fpcode_unticked);
+            if (count > 0)
+            {
+                this.Grid_fpcode.Refresh();
+            }
+            return count;
+        }
         #endregion
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // Focused is false while a text cell is being edited, so the cell's editor keeps
+                // its own Ctrl+Z.
+                if (this.Grid_bgd.Focused && this.RestoreBgdSelection() > 0)
+                {
+                    return true;
+                }
+                if (this.Grid_fpcode.Focused && this.RestoreFpcodeSelection() > 0)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UntickRows(DataTable table, List<KeyValuePair<DataRow, object>> unticked)
+        {
+            bool is_first = true;
+            for (int idx = 0; idx < table.Rows.Count; idx++)
+            {
+                DataRow row = table.Rows[idx];
+                // Convert.ToBoolean counts a nonzero number or "True" as ticked; a DBNull in
+                // drFzChiVwi would throw here, so every row needs a value in that column.
+                if (Convert.ToBoolean(row["drFzChiVwi"]))
+                {
+                    // The older memory is dropped only once there is a new tick to remember, so
+                    // clearing twice in a row can still be taken back.
+                    if (is_first)
+                    {
+                        unticked.Clear();
+                        is_first = false;
+                    }
+                    unticked.Add(new KeyValuePair<DataRow, object>(row, row["drFzChiVwi"]));
+                    row["drFzChiVwi"] = 0;
+                    // Accepting the row right after the write leaves it Unchanged, so the untick
+                    // is not reported by GetChanges; it also commits any other pending edit in
+                    // that row.
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private int RestoreRows(DataTable table, List<KeyValuePair<DataRow, object>> unticked)
+        {
+            int count = 0;
+            foreach (KeyValuePair<DataRow, object> item in unticked)
+            {
+                DataRow row = item.Key;
+                // The table may have been replaced, or the row removed, since the clearing.
+                if (row.Table != table || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!Convert.ToBoolean(row["drFzChiVwi"]))
+                {
+                    // Only a row without pending edits is accepted, so that an edit made since
+                    // the clearing is still reported by GetChanges.
+                    bool was_unchanged = row.RowState == DataRowState.Unchanged;
+                    row["drFzChiVwi"] = item.Value;
+                    if (was_unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                    count++;
+                }
+            }
+            unticked.Clear();
+            return count;
+        }
 
         private void ClearBgdSelection(object sender, System.EventArgs e)
         {
@@ -144,19 +259,7 @@
             // survive and only the filter and sort are reset.
             if (this.rdoClearSelect.Checked)
             {
-                for (int row_index = 0; row_index < this._bgd_table.Rows.Count; row_index++)
-                {
-                    // Convert.ToBoolean counts a nonzero number or "True" as ticked; a DBNull in
-                    // drFzChiVwi would throw here, so every row needs a value in that column.
-                    if (Convert.ToBoolean(this._bgd_table.Rows[row_index]["drFzChiVwi"]))
-                    {
-                        this._bgd_table.Rows[row_index]["drFzChiVwi"] = 0;
-                        // Accepting the row right after the write leaves it Unchanged, so the
-                        // untick is not reported by GetChanges; it also commits any other pending
-                        // edit in that row.
-                        this._bgd_table.Rows[row_index].AcceptChanges();
-                    }
-                }
+                this.UntickRows(this._bgd_table, this._bgd_unticked);
             }
             this.Grid_bgd.Refresh();
         }
@@ -169,16 +272,7 @@
             this._fpcode_table.DefaultView.Sort = "";
             if (this.rdoClearSelect.Checked)
             {
-                for (int idx = 0; idx < this._fpcode_table.Rows.Count; idx++)
-                {
-                    // Same rule as the other handler: each ticked row is set to 0 and accepted at
-                    // once.
-                    if (Convert.ToBoolean(this._fpcode_table.Rows[idx]["drFzChiVwi"]))
-                    {
-                        this._fpcode_table.Rows[idx]["drFzChiVwi"] = 0;
-                        this._fpcode_table.Rows[idx].AcceptChanges();
-                    }
-                }
+                this.UntickRows(this._fpcode_table, this._fpcode_unticked);
             }
             this.Grid_fpcode.Refresh();
         }
